The button that checks or unchecks all listed values in the dimension filter only remembers its own last click. If the user unchecks every value by hand, or the list comes to hold values in another state, the button still offers to uncheck, and the next click does nothing useful. Its icon and action should follow the listed values: offer to check when none is checked, and to uncheck when all are. A partly checked list keeps the current offer, and an empty list leaves the button as it is. One click must treat every listed value alike.

SelectAllNoneButton_Click writes IsShowSelectAll into the IsSelected of every item in FilterListBox and then inverts the flag. Within these lines, that inversion is the only thing that moves the flag. FilterListBox_ItemSelectionChanged, which runs when a value is checked or unchecked, recomputes the cube cells and does nothing about the button. So the flag records which way the last click went, not what is checked now, and the two drift apart as soon as the user touches a single checkbox.

Take three listed values, all checked, with the flag false. The user unchecks them one by one. The flag is still false, so the next click writes false into three values that are already false, turns the flag true, and only a second click checks anything. The mirror case fails the same way: after a click has cleared the list and the flag is true, checking all three by hand leaves a button that offers to check what is already checked.

The cure is to derive the flag from the listed values whenever they or their checks change. When no listed value is selected it becomes true; when all are, it becomes false. In the first example, unchecking the third value turns the flag true, and the next click checks all three at once. In the mirror case, checking the third value by hand turns the flag false, so the next click clears them.

A partly checked list has no obvious answer. Defining the flag as "nothing is selected" would be simpler, but it would take something away: today a user can clear the list, check one value, change their mind and click once to check everything. I leave the flag alone for a mixed list, so that click still checks the rest. An empty list says nothing about direction either, so it also leaves the flag where it is. That does alter one small thing: a click on an empty list currently inverts the flag and will no longer do so.

Two events have to drive this. Manual checks arrive through FilterListBox_ItemSelectionChanged. Changes to what is listed, such as another level's values or a narrowed list, show up as collection changes on FilterListBox.Items, which implements INotifyCollectionChanged. Subscribing once in the constructor, after InitializeComponent, covers those without a call at every spot that alters the list, and needs the System.Collections.Specialized import.

Making the flag live creates a trap in the click loop, because the loop reads IsShowSelectAll on every pass while each assignment probably raises the selection event. Suppose the flag is true and the values are unchecked, checked, checked. Setting the first one makes the whole list checked, the flag drops to false, and the remaining two passes would write false. The direction therefore has to be read into a local before the loop, so every value gets the same one. Once the loop ends the refresh runs explicitly, which sets the right offer even if no selection event fires for some value.

The refresh stops early when the flag already matches, so a series of checks does not keep raising PropertyChanged or reassigning the icon. It does scan the list on each selection event, which seems acceptable next to recomputing the cells at the same moment. It also relies on the value's IsSelected being current when the selection event arrives. The cell update in that handler probably depends on the same ordering, but it should be confirmed with a real mouse click on the last remaining checkbox.

A test should pin down the hand-unchecked list whose next click checks everything, the mirror case, and the unchecked, checked, checked list ending fully checked after one click with the flag true. It should also show that a mixed list keeps whichever direction it had, that replacing the listed values with a fully unchecked set turns the flag true, and that clicking on an empty list changes nothing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -60,6 +61,9 @@
         public DimensionFilterControl()
         {
             InitializeComponent();
+            // Raised when other values are listed or the listed ones are narrowed, either of which
+            // can change what the toggle button should offer.
+            ((INotifyCollectionChanged)FilterListBox.Items).CollectionChanged += (sender, e) => UpdateSelectAllNoneButton();
         }
 
         private void QuickSearchTextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -121,11 +125,36 @@
 
         private void SelectAllNoneButton_Click(object sender, RoutedEventArgs e)
         {
-            // Trace: with the flag false, every value is unchecked and the flag turns true, so the
-            // button then shows the check-all icon; the next click checks every value and turns it
-            // false again.
-            foreach (DimensionLevelValue y in FilterListBox.Items) { y.IsSelected = IsShowSelectAll; }
-            IsShowSelectAll = !IsShowSelectAll;
+            // The flag can change while the values are being set, because each check change
+            // refreshes it, so the direction of this click is read once up front.
+            bool selectAll = IsShowSelectAll;
+            foreach (DimensionLevelValue y in FilterListBox.Items) { y.IsSelected = selectAll; }
+            UpdateSelectAllNoneButton();
+        }
+
+        /// <summary>
+        /// Makes the toggle button offer what the listed values call for: checking when none is
+        /// checked, unchecking when all are.
+        /// </summary>
+        private void UpdateSelectAllNoneButton()
+        {
+            var values = FilterListBox.Items.OfType<DimensionLevelValue>().ToList();
+            bool anySelected = values.Any(v => v.IsSelected);
+            bool allSelected = values.All(v => v.IsSelected);
+
+            // An empty or partly checked list favours neither direction, so the button keeps the
+            // one it already shows.
+            if (values.Count == 0 || (anySelected && !allSelected))
+            {
+                return;
+            }
+
+            // From here on either all values are checked or none is.
+            if (IsShowSelectAll == !anySelected)
+            {
+                return;
+            }
+            IsShowSelectAll = !anySelected;
 
             if (IsShowSelectAll)
             {
@@ -156,6 +185,8 @@
         {
             // Recomputes the application cube's cells after every check or uncheck.
             DataSelectionCommands.UpdateCells(ApplicationState.Instance.Cube);
+            // Checking by hand can complete or empty the selection, so the button follows it.
+            UpdateSelectAllNoneButton();
         }
     }
 }
